The table types with fixed layouts (8, 11, 12 and 13) index line tokens by position without checking that the line is long enough. A matching line that is too short throws IndexOutOfRangeException, which probably abandons the whole table being built. A line that is only slightly short does not throw. It silently produces a row in which one token fills two cells. These parsers should skip any line too short to give every cell its own tokens, and keep producing exactly the same rows for well-formed lines, so that one malformed line in a PDF no longer breaks or corrupts the table.

Four of the parsers do not use the shared tail split. They read cells at fixed positions. parseTable8 reads cells[2] as Localizzazione and starts Garantito at cells[3]. It then takes the last four tokens, from cells[lCount − 4] on, as StatoRapporto through ImportoGarantito. parseTable11 reads the data line as cells[0], then cells[1] up to lCount − 3, then the last two tokens. parseTable12 starts TipologiaDiFinanziamento at cells[3] and TipoEvento at cells[dataCellIndex + 1]. parseTable13 reads cells[4], cells[5] and then starts Cessionario at cells[6]. None of them checks lCount before indexing.

Two kinds of failure follow from this. A line that is very short throws. A type 13 line that starts with the keyword and has five tokens, such as 'CREDITI CEDUTI A TERZI IT', fails on cells[5]. A type 8 line of three tokens fails on cells[3]. The TableBlock constructor calls these parsers directly, so the exception probably escapes the constructor, and the block is then never added to the intermediary's tableData. A line that is only a little short is worse, because it passes without any sign of trouble. Take the 7-token type 8 line 'GARANZIE RICEVUTE IT S1 T 100 200'. Today it gives Garantito 'S1', because the join loop from 4 to lCount − 4 = 3 never runs. The values then come from cells[3] through cells[6], so StatoRapporto is 'S1' again. The row looks valid, but one token sits in two cells.

For each layout I work out the smallest line that gives every cell at least one token of its own. In type 8 that means two keyword words, Localizzazione, one Garantito token and four values, so 8 tokens. Type 13 needs four keyword words, Localizzazione, TipoAttivita, one Cessionario token and two trailing values, so 9 tokens. Type 11's data line needs TipoAttivita, one Cedente token, StatoRapporto and Importo, so 4 tokens. Type 12 depends on where the date is, not on lCount alone. TipologiaDiFinanziamento needs at least token 3 before the date, so dataCellIndex must be at least 4. TipoEvento needs at least one token between the date and the last token, so dataCellIndex + 2 must be below lCount.

A line under those limits is skipped with continue, the same way these loops already skip non-matching lines and, in type 12, lines without a date. I considered filling the missing cells with empty strings instead. But a row with blank fields is indistinguishable downstream from a real row, and the overlapping case has no single right answer about which cell should lose the shared token. Skipping keeps the rule simple: every row still comes from a line that fits the layout.

Type 11 needs care because the check applies to the data line at i + 1, not the keyword line. The loop does not advance i past the lines it consumed, so skipping leaves the loop where it would have been anyway: the next iteration looks at line i + 1, as it does today after a successful match. The bound i < lines.Length − 2 stays as it is, so lines[i + 2] is still always in range.

Type 12 has a boundary worth stating exactly. Take a date at lCount − 2. Today TipoEvento is cells[lCount − 1] and the loop from dataCellIndex + 2 to lCount − 1 is empty, so EventoCancellato is cells[lCount − 1] too. That is a duplicate, and dataCellIndex + 2 = lCount now rejects it. A date at lCount − 3 passes and gives one TipoEvento token and one EventoCancellato token. A date at index 3 today puts the date in both TipologiaDiFinanziamento and DataEvento, and the new check rejects it. A date as the last token throws today on cells[dataCellIndex + 1]. The new check skips it.

All four layouts build a multi-token cell the same way: start from one token and append '_' plus each following token up to a bound. Once the length checks guarantee the range is non-empty, that loop can be one small private static helper that joins cells[from] up to but not including cells[to]. It produces exactly what the inline loops produce for any valid range. It also lets each call site state its range in one expression, which makes the relation between the guard and the range easy to check. I give it a plain camelCase name in keeping with the file, and I keep it private so nothing outside the class starts to rely on it.

I leave the generic tail split in types 0–5, 7, 9, 10, 15 and 16 alone here. It has a similar weakness on lines with fewer than cellCount − 1 tokens. But its output for short-but-valid lines depends on cellCount, which is defined elsewhere, and it is shared by eleven methods. That deserves its own look rather than being folded into this change. Type 6 and type 14 already check lCount before indexing, and their numeric tests make short lines harmless.

The header comment lists types 8, 11, 12 and 13 among those that depart from the shared scheme. I add a sentence saying that they now skip lines too short for their layout, so a reader of the overview learns about this behaviour. The per-method summaries stay true. Their worked examples, such as 10 tokens in type 8 or 'T N1 N2 S 500' in type 11, all meet the new limits and give the same cells. The inline comment in type 12 that spoke of cell1 being reused becomes false once the helper builds TipoEvento, so I reword it and keep its example.

Here is a good line under both versions. In type 13, 'CREDITI CEDUTI A TERZI IT F1 X Y S 500' has 10 tokens. Today it gives Categoria CREDITI_CEDUTI_A_TERZI, Localizzazione IT, TipoAttivita F1, Cessionario X_Y, FenomenoCorrelato S and Importo 500. With the new lines, 10 is not below 9, and the helper joins cells 6 and 7 into X_Y, so the row is identical.

For type 11, take a data line 'T 500' after the keyword. Today it gives TipoAttivita T and Cedente 500. It also gives StatoRapporto T and Importo 500, because cells[lCount − 2] is cells[0]. With the new lines the two-token line fails the check of 4 and no row is added.

The only behaviour a caller can notice is this. Some lines that used to throw now produce no row, and some lines that used to produce rows with duplicated tokens now produce none. Every line that meets the limits produces the same cells in the same order. The fields arrays and the row order are unchanged.

A test should feed each of the four parsers a block that holds one malformed matching line and then one well-formed one. It should assert that construction does not throw and that exactly one row comes out, equal to the row the well-formed line alone gives. It should also pin the exact limits: 7 and 8 tokens for type 8, 8 and 9 for type 13, 3 and 4 data tokens for type 11, and for type 12 a date at index 3 against index 4, and at lCount − 2 against lCount − 3. Finally it should check that the worked examples in the method summaries still produce the cells they describe.

@@ -6,6 +6,8 @@
  * all earlier tokens are joined with underscores into cell 0. Types 6, 8, 11, 12, 13 and 14 depart
  * from it with labels built from neighbouring lines, fixed category text or a split around a date.
  * TextParser.isNumerical and TextParser.isDate decide which lines qualify in types 6, 12 and 14.
+ * The fixed layouts of types 8, 11, 12 and 13 skip a line too short to give every cell its own
+ * tokens, so one malformed line neither aborts the block nor yields a row with shared tokens.
  */
 using System;
 
@@ -533,20 +535,22 @@
 
                 int lCount = cells.Length;
 
+                // The layout needs the two keyword words, Localizzazione, at least one Garantito
+                // token and the four values. With fewer than 8 tokens the line would either index
+                // past its end or let Garantito and the values share tokens, so it is skipped.
+                if (lCount < 8)
+                    continue;
+
                 TableRow row = new TableRow();
 
                 // Categoria is always GARANZIE_RICEVUTE, built from the keyword rather than taken
                 // from the line's tokens.
                 row.setCell(0, svRowDesc[0].Replace(" ", "_"));
                 row.setCell(1, cells[2]);
-                string descriptionCell = cells[3];
-                // The loop stops before lCount − 4, so token 3 is kept even when the name is one
-                // token. With 8 tokens, Garantito is token 3 alone and the values are tokens 4–7.
-                for (int k = 4; k < lCount - 4; k++)
-                {
-                    descriptionCell += string.Format("_{0}", cells[k]);
-                }
-                row.setCell(2, descriptionCell);
+                // Garantito joins tokens 3 up to lCount − 4, so token 3 is kept even when the name
+                // is one token. With 8 tokens, Garantito is token 3 alone and the values are tokens
+                // 4–7.
+                row.setCell(2, joinTokens(cells, 3, lCount - 4));
 
                 for (int k = 3; k < cellCount[tableType]; k++)
                 {
@@ -692,6 +696,12 @@
                 string[] cells = lines[i + 1].Split(spaceSeparatingChars, StringSplitOptions.RemoveEmptyEntries);
 
                 int lCount = cells.Length;
+
+                // The data line needs TipoAttivita, at least one Cedente token, StatoRapporto and
+                // Importo. A shorter line would index past its end or reuse a token in two cells,
+                // so the match is skipped and the loop goes on with the next line as usual.
+                if (lCount < 4)
+                    continue;
 
                 TableRow row = new TableRow();
 
@@ -702,12 +712,7 @@
                 // 3 joined), then StatoRapporto and Importo. Example: 'T N1 N2 S 500' gives T,
                 // N1_N2, S and 500.
                 row.setCell(1, cells[0]);
-                string cell2 = cells[1];
-                for (int k = 2; k < lCount - 2; k++)
-                {
-                    cell2 += string.Format("_{0}", cells[k]);
-                }
-                row.setCell(2, cell2);
+                row.setCell(2, joinTokens(cells, 1, lCount - 2));
                 // StatoRapporto and Importo are always the last two tokens, so any extra middle
                 // tokens go into Cedente.
                 row.setCell(3, cells[lCount - 2]);
@@ -762,22 +767,24 @@
                 if (dataCellIndex == lCount)
                     continue;
 
+                // TipologiaDiFinanziamento needs a token between the keyword words and the date,
+                // and TipoEvento needs one between the date and the last token. A date at index 3
+                // or among the last two tokens leaves no token for one of them, so the line is
+                // skipped.
+                if (dataCellIndex < 4 || dataCellIndex + 2 >= lCount)
+                    continue;
+
                 TableRow row = new TableRow();
 
                 // Categoria is the fixed keyword with underscores, so tokens 0–2, the keyword
                 // words, are not reused.
                 row.setCell(0, svRowDesc.Replace(' ', '_'));
-                string cell1 = cells[3];
-                for (int k = 4; k < dataCellIndex; k++)
-                    cell1 += string.Format("_{0}", cells[k]);
-                row.setCell(1, cell1);
+                row.setCell(1, joinTokens(cells, 3, dataCellIndex));
                 row.setCell(2, cells[dataCellIndex]);
-                // cell1 is reused to build TipoEvento. Example: tokens RISCHI A REVOCA t1 t2 D e1
-                // e2 c, with the date D at index 5, give t1_t2, D, e1_e2 and c.
-                cell1 = cells[dataCellIndex + 1];
-                for (int k = dataCellIndex + 2; k < lCount - 1; k++)
-                    cell1 += string.Format("_{0}", cells[k]);
-                row.setCell(3, cell1);
+                // TipoEvento joins the tokens after the date except the last. Example: tokens
+                // RISCHI A REVOCA t1 t2 D e1 e2 c, with the date D at index 5, give t1_t2, D, e1_e2
+                // and c.
+                row.setCell(3, joinTokens(cells, dataCellIndex + 1, lCount - 1));
                 row.setCell(4, cells[lCount - 1]);
 
                 rowData.Add(row);
@@ -815,6 +822,12 @@
                 string[] cells = line.Split(spaceSeparatingChars, StringSplitOptions.RemoveEmptyEntries);
 
                 int lCount = cells.Length;
+
+                // The layout needs the four keyword words, Localizzazione, TipoAttivita, at least
+                // one Cessionario token and the two trailing values. With fewer than 9 tokens the
+                // line would index past its end or share a token between cells, so it is skipped.
+                if (lCount < 9)
+                    continue;
 
                 TableRow row = new TableRow();
 
@@ -823,12 +836,9 @@
                 row.setCell(0, svRowDesc.Replace(' ', '_'));
                 row.setCell(1, cells[4]);
                 row.setCell(2, cells[5]);
-                string cell3 = cells[6];
-                // The loop stops before lCount − 2, so the last two tokens stay free for
+                // Cessionario stops before lCount − 2, so the last two tokens stay free for
                 // FenomenoCorrelato and Importo.
-                for (int k = 7; k < lCount - 2; k++)
-                    cell3 += string.Format("_{0}", cells[k]);
-                row.setCell(3, cell3);
+                row.setCell(3, joinTokens(cells, 6, lCount - 2));
                 row.setCell(4, cells[lCount - 2]);
                 row.setCell(5, cells[lCount - 1]);
 
@@ -983,5 +993,18 @@
                 rowData.Add(row);
             }
         }
+
+        /// <summary>
+        /// Joins cells[from] up to but not including cells[to] with underscores, the way the
+        /// fixed-layout parsers build their multi-token cells. Callers check beforehand that from
+        /// is below to and that both lie inside cells, so the result holds at least one token.
+        /// </summary>
+        private static string joinTokens(string[] cells, int from, int to)
+        {
+            string joined = cells[from];
+            for (int k = from + 1; k < to; k++)
+                joined += string.Format("_{0}", cells[k]);
+            return joined;
+        }
     }
 }
